Saving a team overwrites its file in place. The file is truncated the moment saving starts, so if anything fails partway through, the only copy of the team is left half-written and will no longer open. That can be an image that will not encode, a full disk, or a locked folder. Saving should never destroy the previous team file: the old file should stay untouched until the new one is completely written. Users who want extra safety should also be able to opt in to keeping the previous version as a backup copy beside the new one. This is off by default, so existing saves produce exactly the same files as today.

Right now saveteam builds the target path from the Documents folder, the league and the team's city and name, stores it in t.file, and opens it with File.Open and FileMode.Create. FileMode.Create truncates an existing file straight away. Everything after that is a long run of writes: header strings, staff, players with their images and three statistics blocks each, finance, the team block, scouts and the schedule. The only protection is a finally that closes the writer.

Any of those writes can throw. WriteImage calls imageToByteArray, which calls Image.Save, and that can fail for an image that GDI+ cannot encode. SaveStatistics is called with objects that belong to other classes. The disk can fill up. When that happens the finally closes a stream that holds part of the new data and none of the old. The old team is gone, and openteam will hit the end of the stream or misread a length. This is the one file in the program that can destroy a whole team, so it should guard against that itself.

Take a team with city "Springfield", name "Ice" and league "Metro". Today t.file is Documents\Team Files\Metro\Springfield Ice.tm. If the second player's image throws while it is being encoded, the file on disk ends somewhere inside that player's record. After the change, the same failure leaves Springfield Ice.tm exactly as it was before the save. The partial data went to Springfield Ice.tm.tmp, and that file is deleted as the exception passes through the finally.

The approach is to write everything to a temporary file beside the real one, named t.file plus ".tmp". Only after the last schedule entry is written and the writer is closed does the temporary file take the real file's place. I keep the temporary file in the same directory on purpose. File.Replace and File.Move are only cheap and close to atomic within one volume. A file under the system temp folder could sit on a different drive and turn the final step into a full copy, which reopens the window I am trying to close.

One detail matters a lot: t.file must still be the final path, not the temporary one. The team block writes t.file into the file itself with WriteString, and openteam probably uses that value later. So t.file is assigned exactly as today, and only the stream is opened on the derived temporary name. The stored format does not change at all. The bytes that end up in Springfield Ice.tm are the same bytes the present code would write.

For the swap I use File.Replace when the team file already exists and File.Move when it does not. File.Replace throws if the destination is missing, so a first save has to take the Move branch. File.Replace also takes an optional backup name, which fits the opt-in backup neatly. I pass t.file plus ".bak" when the option is on and null when it is off. Before replacing, I delete any earlier backup, because I would rather not rely on how the platform treats an existing backup name.

File.Replace is not supported everywhere and throws PlatformNotSupportedException where it is not. In that case I fall back to plain copies. If a backup is wanted, the old file is copied to the backup name first. Then the temporary file is copied over the team file and deleted. This is not atomic, but the new data is already complete on disk before the team file is touched, which is still far better than today.

The option itself is a public bool field on savefile, keepbackup, defaulting to false. Fields in this program are lowercase and public, as teamdata's are, so a lowercase field fits better than a property. I also add a public constant for the backup extension so a form that wants to offer "restore previous version" can build the same name without repeating the literal. The temporary extension stays private, since nothing outside should depend on it.

I chose a field over a parameter on saveteam. All five call sites construct a savefile and call saveteam(t) directly. A new parameter would need an overload to keep them compiling, while a field leaves every one of those lines untouched. Because the default is off, each existing caller gets exactly today's result on success: one file named after the team in the league folder, with no extra files. That matters for the tests that save teams and probably inspect the folder or reopen the file.

Cleanup on failure needs some care. I track a written flag that is set only after the schedule loop finishes, still inside the try. In the finally I close the writer and, if the flag is unset, delete the temporary file. That delete must not throw, or it would replace the real exception with a less useful one. So it goes through a small helper that swallows IOException and UnauthorizedAccessException. The swap to the real file happens after the try/finally, so it only runs when the write succeeded.

A stale Springfield Ice.tm.tmp left behind by a crash or power loss is harmless. The next save opens it with FileMode.Create, which truncates it, and then moves it into place. A stale .bak is simply superseded on the next save with backups on. Neither name ends in ".tm", so any listing that filters team files by that extension probably does not pick them up, though a form that lists the league folder without a filter would still need checking.

Some failures remain outside this change. If creating the directory or opening the temporary file throws, nothing has been written and the old file is untouched, which is already the right outcome. If File.Replace itself fails, for instance because another program holds the team file open, the exception propagates. The old file stays intact and the complete new data sits in the .tmp file. That is acceptable and strictly better than a truncated team.

Tests should pin down four things. A normal save produces a file that openteam reads back identically, and no .tmp or .bak is left behind when keepbackup is off. With keepbackup on, a second save leaves a .bak whose contents equal the first save's file. A first save with keepbackup on creates no .bak, because there was nothing to back up. And a save that throws midway, for example a player whose image has been disposed, leaves the previously saved file byte for byte unchanged and removes the temporary file.

The saveteam summary says the file goes to the league folder and that t.file is set to it. That is still true of the final file, but I extend the comment to say that the data reaches a temporary file first and that the previous version is kept as a backup when asked. Otherwise the comment would describe a direct overwrite that no longer happens.

@@ -10,11 +10,32 @@
 	/// </summary>
 	public class savefile
 	{
+		#region Fields
+		/// <summary>
+		/// When true, saveteam keeps the team file it replaces next to the new one, with
+		/// BackupExtension added to its name. Off by default, so a save leaves only the .tm file.
+		/// </summary>
+		public bool keepbackup = false;
+
+		/// <summary>
+		/// Added to the team file's name for the copy kept when keepbackup is set.
+		/// </summary>
+		public const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Added to the team file's name while the new version is being written.
+		/// </summary>
+		private const string TempExtension = ".tmp";
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Writes the sections in the order openfile.openteam reads them: header strings, staff,
 		/// players, finance, team fields, scouts, schedule. The file goes to Team Files\league\
 		/// under the user's Documents folder as "city name.tm", and t.file is set to it.
+		/// Everything is written to a temporary file beside it first; the team file is only
+		/// replaced once every section is written, so a failed save leaves the previous file as
+		/// it was. With keepbackup set, the replaced file is kept with BackupExtension added.
 		/// </summary>
 		public void saveteam(teamdata t)
 		{
@@ -24,7 +45,10 @@
 				Directory.CreateDirectory(path);
 			}
 			t.file = path + t.city + " " + t.name + ".tm";
-			BinaryWriter save = new BinaryWriter(File.Open(t.file, FileMode.Create));
+			// t.file stays the final name, as it is stored in the file itself below.
+			string temp = t.file + TempExtension;
+			BinaryWriter save = new BinaryWriter(File.Open(temp, FileMode.Create));
+			bool written = false;
 			try
 			{
 				WriteString(save, t.city);
@@ -144,11 +168,17 @@
 					WriteString(save, n.type);
 					WriteString(save, n.location);
 				}
+				written = true;
 			}
 			finally
 			{
 				save.Close();
-			}
+				if(!written)
+				{
+					DeleteQuietly(temp);
+				}
+			}
+			ReplaceTeamFile(temp, t.file);
 		}
 
 		public byte[] imageToByteArray(Image imageIn)
@@ -159,6 +189,59 @@
 		}
 
 		/// <summary>
+		/// Puts the finished temporary file in place of the team file. The old team file is
+		/// only given up once the new one is complete; with keepbackup set it becomes the
+		/// backup, in place of any earlier backup.
+		/// </summary>
+		private void ReplaceTeamFile(string temp, string file)
+		{
+			string backup = file + BackupExtension;
+			if(!File.Exists(file))
+			{
+				File.Move(temp, file);
+				return;
+			}
+			if(keepbackup && File.Exists(backup))
+			{
+				File.Delete(backup);
+			}
+			try
+			{
+				File.Replace(temp, file, keepbackup ? backup : null);
+			}
+			catch(PlatformNotSupportedException)
+			{
+				// No replace on this platform: copy instead, the new data being complete already.
+				if(keepbackup)
+				{
+					File.Copy(file, backup, true);
+				}
+				File.Copy(temp, file, true);
+				File.Delete(temp);
+			}
+		}
+
+		/// <summary>
+		/// Removes a half-written temporary file without hiding the error that stopped the save.
+		/// </summary>
+		private static void DeleteQuietly(string file)
+		{
+			try
+			{
+				if(File.Exists(file))
+				{
+					File.Delete(file);
+				}
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// A field that was never set goes in as an empty string.
 		/// </summary>
 		private static void WriteString(BinaryWriter save, string s)
